On the area map, the buttons, the back key and the areas all keep responding after the player has chosen to go home, to the ranking or to team edit. The first choice should win and later input should be ignored silently, so quick taps cannot request conflicting moves.

The three buttons and the Android back key are bound straight to their handlers in OnEnter, and nothing there remembers that a handler has already run. OnHomeButton plays the select sound and calls NextScene every time it fires. A scene change probably takes some frames to complete, and during that time the map still accepts input. Whether scene_manager discards a second request still has to be checked, but even if it does, the sound and any preparation in the other handlers would run again.

I want one rule for every way of leaving the scene, so I wrap the handlers where they are bound and do not repeat a check inside each one. LeaveOnce runs the handler if no departure has started, then sets is_leaving_ and detaches OnItemClick so that area taps go quiet too. Disposing the trigger list at that moment would also stop the buttons, but its hide callback deactivates their game objects, so they would probably vanish while the map is still on screen. The handlers keep their bodies, and the back key shares the same gate as the home button.

The flag is set after the handler returns. If a handler throws before it gets as far as changing scene, the map stays usable and is not locked. OnEnter clears the flag, which matters because the member select list goes back to this state with SetState, and the state object may be reused. An area tap moves between states, does not leave the scene, and so does not pass through LeaveOnce. Detaching OnItemClick early is safe even if it is detached again on exit, since removing an absent handler does nothing in C#.

Take two quick presses of home. Today they give two select sounds and two NextScene calls for HomeMenu; with the gate they give one of each. Take ranking followed by the back key before the scene has changed: today OnHomeButton still runs and asks for HomeMenu, while with the gate only the ranking request goes out. A test should pin down both sequences, check that an area tap after a departure does nothing, and check that entering the state again makes all the inputs work.

@@ -15,6 +15,8 @@
     public class AreaSelectState : StateBase_NotComponent<StateMachine>
     {
         private EventTriggerList event_trigger_list_;
+        // True once a button or the back key has started a move to another scene.
+        private bool is_leaving_;
 
 
         public override void OnEnter()
@@ -33,13 +35,14 @@
                 (UIEventTrigger a) => { a.gameObject.SetActive(true); },
                 (UIEventTrigger a) => { a.gameObject.SetActive(false); }
             );
-            this.event_trigger_list_.Set(ui_root.home_button        , this.OnHomeButton);
-            this.event_trigger_list_.Set(ui_root.area_select_root.ranking_button, this.OnRankingButton);
-            this.event_trigger_list_.Set(ui_root.area_select_root.team_edit_button    , this.OnTeamEditButton);
+            this.is_leaving_ = false;
+            this.event_trigger_list_.Set(ui_root.home_button        , () => this.LeaveOnce(this.OnHomeButton));
+            this.event_trigger_list_.Set(ui_root.area_select_root.ranking_button, () => this.LeaveOnce(this.OnRankingButton));
+            this.event_trigger_list_.Set(ui_root.area_select_root.team_edit_button    , () => this.LeaveOnce(this.OnTeamEditButton));
 
             // Back key handlers are cleared first so only the home action stays bound.
             GameSystem.instance.android_backkey.Reset();
-            GameSystem.instance.android_backkey.SetEvent(this.OnHomeButton);
+            GameSystem.instance.android_backkey.SetEvent(() => this.LeaveOnce(this.OnHomeButton));
         }
 
 
@@ -97,6 +100,21 @@
 
 
         /// <summary>
+        /// シーン移動は最初の一回だけ受け付ける
+        /// </summary>
+        /// <param name="action"></param>
+        private void LeaveOnce(System.Action action)
+        {
+            if (this.is_leaving_) { return; }
+
+            action();
+            // Set only after the action, so a failed one does not lock the map.
+            this.is_leaving_ = true;
+            this.state_machine_.scene_.ui_root.area_select_root.on_item_click -= this.OnItemClick;
+        }
+
+
+        /// <summary>
         /// ランキングボタン
         /// </summary>
         private void OnRankingButton()
